Assigning ControlState on the Banbury state control from code changes the picture, but the ControlState dependency property keeps its old value. The two can then disagree: if code assigns true and a binding afterwards delivers the false the property already holds, the control goes on showing the "on" image. An operator display must not do that.

ControlState should be one value however it is set. The getter, the dependency property, Grade1 and the picture must agree. Assigning from code must not detach an existing binding, a two-way binding should receive the assigned value, and re-assigning the current value must still refresh the image.

The ControlState accessor and the ControlState dependency property are two separate stores today. The getter reads GradeProperty1, and the setter writes GradeProperty1 and then picks the bitmap. The only link runs one way: when the dependency property changes, its callback calls the CLR setter with args.NewValue. Nothing carries a value assigned through the setter back to xControlState.

That matters because WPF raises the change callback only when the effective value differs from the previous one. Take a control whose dependency property holds false. Code assigns ControlState = true: Grade1 becomes true, G-on.png is loaded, and xControlState stays false. Now a binding or a SetValue call delivers false. The property sees false to false, no callback runs, the picture stays on G-on.png and the getter still answers true. With the accessor writing xControlState, the first step moves the property to true, so the later false is a real change, the callback runs, and the control shows G-off.png with the getter returning false.

The same split misleads anyone who reads the dependency property directly or binds another element to it. After an assignment from code they get the previous flag and no change notification, while the picture on screen says otherwise. Making the dependency property the single source of truth cures both symptoms, so the getter should read xControlState and the callback should be where Grade1 and the picture follow it. The callback can then no longer go through the setter, since the setter's job becomes changing the property. The storing of Grade1 and the bitmap choice therefore move into a small private method that both can call.

The obvious way to write the property is SetValue, but that has a cost here. A local SetValue replaces a one-way binding on the same property, whereas today's setter touches only Grade1 and leaves any binding on ControlState alone. A caller who binds the control and also assigns it occasionally would silently lose the binding. SetCurrentValue changes the effective value without removing the binding, so it fits what callers have now. It needs .NET Framework 4 or later, which the project probably targets already, though that is worth confirming before building.

One consequence is new and intended: with an explicitly two-way binding, a value assigned from code now travels to the binding source, where before it stopped at Grade1. That is what a two-way binding promises, but I want it stated because a view model could notice it.

There is also a trap in the equal-value case. The present setter loads a bitmap on every call, even when the flag does not change. If the new setter only wrote the dependency property, assigning false to a control that already holds false would raise no callback and load nothing, so a control explicitly initialised to false could be left without its G-off.png. I keep that behaviour by comparing first: an equal value refreshes the picture directly, and a different one goes through the property and lets the callback do the work. Either way the bitmap is loaded once per assignment.

I keep GradeProperty1, because it is public and something else may read it. It is written before the bitmap is attempted, as now, and the catch still swallows a failed load and leaves the previous picture. Since xControlState already holds the new value when its callback runs, the getter stays correct even if the image fails. The one thing that stops working is writing Grade1 directly to influence the getter; that never changed the picture, and probably nobody does it, but a search for such writes is sensible.

A test on an STA thread should assign true through the accessor, check that GetValue on xControlState and on GradeProperty1 both give true, then set the dependency property to false and expect the getter and the image to follow. Two more cases are worth pinning: a one-way binding still delivers source changes after an assignment from code, and assigning false to a control already at false still sets the off image. The comments describing Grade1 as the getter's store also have to change, since they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
- * Shows one on/off flag as an image. The ControlState dependency property's change callback calls
- * the CLR setter, which stores the flag in the Grade1 attached property and loads G-on.png for
- * true or G-off.png for false.
+ * Shows one on/off flag as an image. The ControlState dependency property holds the flag; its
+ * change callback copies it to the Grade1 attached property and loads G-on.png for true or
+ * G-off.png for false.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,23 @@
             InitializeComponent();
         }
 
+        // Brings Grade1 and the picture in line with the given flag.
+        private void ShowControlState(bool value)
+        {
+            SetValue(GradeProperty1, value);
+
+            // Any exception from building or assigning the bitmap is caught and ignored,
+            // leaving the previous picture in place.
+            try
+            {
+                imgControlState.Source = value ? new BitmapImage(new Uri("../Images/G-on.png", UriKind.Relative))
+                : new BitmapImage(new Uri("../Images/G-off.png", UriKind.Relative));
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         public static readonly DependencyProperty GradeProperty1 =
             DependencyProperty.RegisterAttached("Grade1", typeof(bool), typeof(ucBanburyControlState), new UIPropertyMetadata(false));
 
@@ -36,7 +53,7 @@
                         if (p is ucBanburyControlState)
                         {
                             ucBanburyControlState tarcontrol = (ucBanburyControlState)p;
-                            tarcontrol.ControlState = (bool)args.NewValue;
+                            tarcontrol.ShowControlState((bool)args.NewValue);
                         }
                     })));
         /// <summary>
@@ -44,24 +61,18 @@
         /// </summary>
         public bool ControlState
         {
-            // Reads Grade1, not the ControlState registration; a binding to ControlState reaches
-            // this property only through the change callback, which calls the setter.
-            get { return (bool)GetValue(GradeProperty1); }
+            get { return (bool)GetValue(xControlState); }
             set
             {
-                // The flag is stored before the image is loaded, so the getter returns the new
-                // value even if the bitmap fails.
-                SetValue(GradeProperty1, value);
-
-                // Any exception from building or assigning the bitmap is caught and ignored,
-                // leaving the previous picture in place.
-                try
+                // An equal value raises no change callback, so the picture is refreshed here.
+                if (value == ControlState)
                 {
-                    imgControlState.Source = value ? new BitmapImage(new Uri("../Images/G-on.png", UriKind.Relative))
-                    : new BitmapImage(new Uri("../Images/G-off.png", UriKind.Relative));
+                    ShowControlState(value);
                 }
-                catch (Exception ex)
+                else
                 {
+                    // SetCurrentValue leaves a binding on ControlState in place.
+                    SetCurrentValue(xControlState, value);
                 }
             }
         }
